When a table of contents entry cannot be placed, because it has no layout area or its page maps to zero or less, the outline pass drops that entry together with everything beneath it. In booklet output this can silently erase whole branches of the document outline, even when the sections underneath sit on pages that do survive. Callers should be able to choose to keep those lower entries, attached to the nearest ancestor that is still emitted. Today's behaviour must stay the default, so existing callers see no difference unless they ask for it.

The outline pass in RenderOutlines walks a table of contents dictionary depth-first. For each entry it checks for a null entry or a null LayoutArea, maps the entry's page through the page controller using the booklet page count, and if the mapped page is zero or less it hits continue. That continue sits before the recursive call, so the entry's children are never visited. The doc comment says this outright: an entry that is skipped takes its whole subtree with it.

That is a real gap for booklet output. The recorder already accepts that GetActualPageNumber can map pages to zero or less, and it drops individual links and bookmarks on those pages, which is reasonable for a single item. For the outline tree the same rule reaches much further. A chapter heading whose page gets mapped away hides every section beneath it from the outline, even when those sections are on pages that remain in the output and could be navigated to without any trouble.

I want an opt-in setting that keeps such orphaned entries. When it is on, the children of a skipped entry are still rendered, and they hang under whichever ancestor was actually emitted. When it is off, which is the default, the output must be exactly what it is today, because a generator or a caller may depend on the current shape of the outline.

The parent is the awkward part. StartOutline currently gets metadata.ID, the ID of the dictionary being iterated. That only works because the recursion always descends into the entry that was just started, so the containing dictionary and the emitted parent are always the same object. Once a skipped entry's children are visited, the dictionary being iterated is the skipped entry, and its ID must not be used as a parent, since no StartOutline was ever sent for it. So the recursion needs to carry the parent separately from the dictionary it walks.

I could pass the parent's ID down as a plain parameter, but that means declaring a parameter of whatever type ID has, and I would rather not commit to that type in this file. Passing the parent as an IMetadataDictionary and reading parent.ID at the StartOutline call keeps the ID's type out of the signature entirely. The top call in RenderBookmarks passes tocDictionary as both the dictionary and the parent. That gives tocDictionary.ID for top-level entries, just as now. When an entry is emitted and is itself a dictionary, the recursion passes that dictionary as both arguments. Its ID is the entry's ID, because it is the same object cast, so the nesting is unchanged. When an entry is skipped and the option is on, the recursion passes the skipped dictionary as the thing to walk, along with the unchanged parent.

The no-layout-area case has to join the same path. Today a null LayoutArea is handled in the same early check as a null entry, before the page mapping. I split the two. A null entry still just continues, because there is nothing to descend into. A null LayoutArea now leaves the mapped page at zero without calling GetActualPageNumber, so it falls into the same "skipped" branch as a page that maps to zero or less. With the option off that branch only continues, which matches both old outcomes. The page controller is also never consulted for an entry without a layout area, just as before.

The setting follows the style SetBookletPagesCount already uses: a public void setter with one argument, which writes a private field. It defaults to false because it is a plain bool field. I also add a sentence to the class header so its description of RenderBookmarks stays accurate, and I rewrite the RenderOutlines doc comment. Its claim that StartOutline receives the containing dictionary's ID would become false with the option on, so it now talks about the nearest emitted ancestor and describes both modes.

Here is an example. Say the TOC holds an entry with ID c1 whose page maps to 0, and under it an entry s1 whose page maps to 2. Under the present lines the walk reaches c1, sees a mapped page of 0, and continues, so neither c1 nor s1 produces any call. Under the new lines with the option off the result is the same: nothing. With the option on, c1 is still not started. Its dictionary is walked with tocDictionary as the parent, and s1 produces StartOutline(s1, tocDictionary.ID, 2, area, name) and then EndOutline(s1). A second case: an entry whose page maps to 3 with a child on a page mapping to 4. That gives the same calls in every mode, with the child's parent being the entry's own ID.

Some edge cases. A skipped entry that is not a dictionary has no children, so even with the option on it is just skipped. Several skipped levels in a row work because the parent is handed down unchanged through each skipped level, so a grandchild on a surviving page attaches to the nearest emitted ancestor, or to the TOC root. Sibling order stays as the dictionary enumerates it, and the hoisted children appear where their skipped parent would have been, between its siblings. StartOutline and EndOutline calls still pair up and nest, because a skipped entry never opens an outline. An entry whose LayoutArea is non-null but whose Page is null still fails the same way it does today; I leave that alone because the task is not about it.

Nothing else in the recorder changes. Bookmark links, hyperlinks, drill-throughs, toggles and sorting never touch the outline code. The bookmark-pairing loop in RenderBookmarks comes after the outline call and keeps its own dropping rules, and the clearing of kept links is untouched. The setter can be called at any point before RenderBookmarks, and the value lasts for the life of the recorder, like the booklet page count.

A test should check that with the default setting a TOC containing a skipped parent and a surviving child produces no outline calls at all, exactly as now. It should also check that enabling the option produces the child with the TOC root's ID as parent, and that a chain of two skipped levels still attaches the grandchild to the root. A further case should show that an entry with a null layout area but a surviving child behaves the same as one whose page maps away. A last one should confirm that a normal, fully placed tree gives identical StartOutline and EndOutline sequences in both modes.

@@ -5,7 +5,8 @@
  * interactivity, and drill-throughs, toggles and sorting are also skipped unless it supports
  * interactivity areas. Bookmark links are drawn at once and also kept by bookmark name.
  * RenderBookmarks then emits the outline tree, pairs each kept link with its bookmark's location
- * from the metadata, and clears what was kept.
+ * from the metadata, and clears what was kept. Optionally, outline entries below a skipped table
+ * of contents entry can be kept and attached to the nearest emitted ancestor.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -33,6 +34,15 @@
 			this._bookletPagesCount = count;
 		}
 
+		/// <summary>
+		/// When set, the entries below a table of contents entry that is skipped are still emitted,
+		/// attached to the nearest emitted ancestor instead of being dropped with it. Off by default.
+		/// </summary>
+		public void SetKeepOrphanedOutlines(bool keep)
+		{
+			this._keepOrphanedOutlines = keep;
+		}
+
 		public void AddBookmarkLink(string bookmarkLink, int pageNumber, RectangleF area)
 		{
 			if (this._generator.InteractivitySupport == InteractivityType.None)
@@ -146,7 +156,7 @@
 			IMetadataDictionary tocDictionary = metadata[".TOC"] as IMetadataDictionary;
 			if (tocDictionary != null)
 			{
-				this.RenderOutlines(tocDictionary);
+				this.RenderOutlines(tocDictionary, tocDictionary);
 			}
 			IMetadataDictionary metadataDictionary3 = metadata[".Bookmarks"] as IMetadataDictionary;
 			if (metadataDictionary3 == null)
@@ -182,30 +192,40 @@
 		}
 
 		/// <summary>
-		/// Walks the tree depth-first: StartOutline receives the containing dictionary's ID as the
-		/// parent, and the children are emitted before EndOutline, so the start and end calls nest.
-		/// An entry with no layout area, or with a mapped page of zero or less, is skipped along
-		/// with its whole subtree.
-		/// </summary>
-		private void RenderOutlines(IMetadataDictionary metadata)
+		/// Walks the tree depth-first: StartOutline receives the ID of the nearest emitted ancestor
+		/// as the parent, which is the containing dictionary unless that one was skipped, and the
+		/// children are emitted before EndOutline, so the start and end calls nest. An entry with no
+		/// layout area, or with a mapped page of zero or less, is skipped; by default its whole
+		/// subtree goes with it, but when orphaned outlines are kept its children are rendered under
+		/// the parent the skipped entry would have had.
+		/// </summary>
+		private void RenderOutlines(IMetadataDictionary metadata, IMetadataDictionary parent)
 		{
 			foreach (IMetadataDictionaryEntry metadataDictionaryEntry in metadata)
 			{
-				if (metadataDictionaryEntry == null || metadataDictionaryEntry.LayoutArea == null)
+				if (metadataDictionaryEntry == null)
 				{
 					continue;
 				}
-				int actualPageNumber = this._pageController.GetActualPageNumber(metadataDictionaryEntry.LayoutArea.Page.PageNumber, this._bookletPagesCount);
+				IMetadataDictionary metadataDictionary = metadataDictionaryEntry as IMetadataDictionary;
+				int actualPageNumber = 0;
+				if (metadataDictionaryEntry.LayoutArea != null)
+				{
+					actualPageNumber = this._pageController.GetActualPageNumber(metadataDictionaryEntry.LayoutArea.Page.PageNumber, this._bookletPagesCount);
+				}
 				if (actualPageNumber <= 0)
 				{
+					if (this._keepOrphanedOutlines && metadataDictionary != null)
+					{
+						this.RenderOutlines(metadataDictionary, parent);
+					}
 					continue;
 				}
 				RectangleF rectangleF = new RectangleF(metadataDictionaryEntry.LayoutArea.Left, metadataDictionaryEntry.LayoutArea.Top, metadataDictionaryEntry.LayoutArea.Width, metadataDictionaryEntry.LayoutArea.Height);
-				this._generator.StartOutline(metadataDictionaryEntry.ID, metadata.ID, actualPageNumber, rectangleF, metadataDictionaryEntry.Name);
-				IMetadataDictionary metadataDictionary = metadataDictionaryEntry as IMetadataDictionary;
+				this._generator.StartOutline(metadataDictionaryEntry.ID, parent.ID, actualPageNumber, rectangleF, metadataDictionaryEntry.Name);
 				if (metadataDictionary != null)
 				{
-					this.RenderOutlines(metadataDictionary);
+					this.RenderOutlines(metadataDictionary, metadataDictionary);
 				}
 				this._generator.EndOutline(metadataDictionaryEntry.ID);
 			}
@@ -216,6 +236,11 @@
 		private readonly PageController _pageController;
 
 		private int _bookletPagesCount;
+
+		/// <summary>
+		/// Whether the children of a skipped outline entry are kept; see SetKeepOrphanedOutlines.
+		/// </summary>
+		private bool _keepOrphanedOutlines;
 
 		/// <summary>
 		/// Maps a bookmark name to the places where links to it were drawn, until RenderBookmarks
